The routing database service reports its model types only as one long flat list. Code that cares about a single part of the routing data, such as the payment records, has to keep its own copy of the relevant types, and that copy goes stale when a model is added. Make it possible to ask separately for the route tables, the stop tables (with jobs, items, pallets and the like), the payment tables and the driver and scan session tables, without needing a service instance. The full list must keep exactly the same types in the same order.

GetTables builds one List<Type> in a single initializer and returns it. The entries do follow a loose order: the list opens with Route, MeasureConfigurationItem and Crew, moves on to Stop and StopNavigationProperties after RouteNavigationProperties, reaches AdHocPayment right after ADRItem, and closes with DriverOptions, StopStatusFile and ScanRouteSession. That structure exists only in the order of the lines. Nothing in the code says where one area ends and the next begins, and nobody outside the method can ask.

The need shows as soon as some code wants to work on one area, for example to count or empty the payment tables and leave route and stop data alone. Today its only source is the full list, and a Type in that list carries no hint of its area. The caller has to write down its own set of typeof entries, and a payment model added here later is silently absent from that second set. The knowledge belongs where the tables are declared, so this class should offer it.

I split the initializer at the boundaries it already has and give each part a method of its own: GetRouteTables, GetStopTables, GetPaymentTables and GetSessionTables. GetTables then only joins the four. Each type stays written down once, so the full list and the partial ones cannot drift apart: a model added to an area shows up in both. The comment that tells maintainers to extend "this initializer" becomes wrong with this, so it has to point to the area methods instead, and the header's claim that the override is the only custom behaviour has to go too.

An alternative is a single method taking an enum of areas. That needs a new public type, a switch and a decision about undefined enum values, all to choose between four fixed lists. Four plainly named methods give the same answer with no invalid input to handle. Another option is to filter the full list by namespace, since the file imports a separate payments namespace. I reject that because it ties the answer to where a class happens to live, and moving a model would quietly change its area.

The methods are public and static. They read no instance state, and there is a practical reason as well: the Android container registers the service as a singleton under IRoutingDatabaseService, so consumers probably hold the interface and would not reach a new instance method without a cast. Extending that interface would touch another file and possibly other implementers. With static methods a caller can ask the class directly, and the registration keeps working since neither the constructor nor the override's signature changes.

Order is the point to be careful about. The base class probably uses the list to create or check tables, and I would have to check there whether the sequence matters, so I keep it. The cuts fall only between neighbours, and no entry moves across one. GetTables appends route, stop, payment and session tables in that sequence, which reproduces the present order. This does mean the stop area is broad: it runs from Stop up to ADRItem and takes in everything between. Carving it finer would need either reordering or areas with unclear names, and neither seems worth it now.

Two concrete cases. GetTables() today has typeof(Route) at index 0, typeof(AdHocPayment) directly after typeof(ADRItem), and typeof(ScanRouteSession) last; with the split the first comes from the route part, the AdHocPayment neighbour relation holds across the seam between the stop and payment parts, and the last entry is still ScanRouteSession. Asking only for the driver and scan session types is impossible today short of picking them out by hand; GetSessionTables() returns exactly DriverOptions, StopStatusFile and ScanRouteSession.

The present comment promises that a caller who changes the returned list does not affect later calls. I want that to hold for the new methods as well, so each builds a new list on every call instead of handing out a shared static one. If someone calls Clear() on the result of GetSessionTables(), the next GetTables() still ends with the three session types. The cost is four small temporary lists per GetTables call, which is negligible for a list that describes a schema.

A test should pin the full sequence of GetTables against an explicit expected list, because a type lost or doubled at a seam is the most likely mistake here. It should also check that the four partial lists joined in order equal the full list, that no type appears twice across them, and that AdHocPayment and UnitOfMeasureQty are the first and last entries of the payment part. One more case can modify a returned partial list and confirm that a following call is unaffected. No model type is added or dropped, so the set of tables the service reports stays as it is.

@@ -1,8 +1,8 @@
 /*
- * Defines a SQLite-based database service for routing data by extending SQLiteDatabaseService. Its
- * only custom behaviour is the GetTables override, which returns the route, stop, job, item,
- * pallet, barcode, payment and related model types that this service reports as its tables. The
- * constructor adds no state of its own.
+ * Defines a SQLite-based database service for routing data by extending SQLiteDatabaseService. The
+ * GetTables override returns the route, stop, job, item, pallet, barcode, payment and related model
+ * types that this service reports as its tables. The static methods below it each return the part
+ * of that list which belongs to one area. The constructor adds no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,22 @@
     public override List<Type> GetTables()
     {
       // A new list is built on every call, so a caller that changes the returned list does not
-      // affect later calls. To include a new model type, add its typeof entry to this initializer.
-      List<Type> tables = new List<Type>
+      // affect later calls. To include a new model type, add its typeof entry to the method of the
+      // area it belongs to. The areas are always joined in this order.
+      List<Type> tables = new List<Type>();
+      tables.AddRange(GetRouteTables());
+      tables.AddRange(GetStopTables());
+      tables.AddRange(GetPaymentTables());
+      tables.AddRange(GetSessionTables());
+      return tables;
+    }
+
+    /// <summary>
+    /// Returns a new list of the tables for the route itself and the data attached to it.
+    /// </summary>
+    public static List<Type> GetRouteTables()
+    {
+      return new List<Type>
       {
         typeof(Route),
         typeof(MeasureConfigurationItem),
@@ -39,7 +53,18 @@
         typeof(Measure),
         typeof(RouteDependency),
         typeof(Trip),
-        typeof(RouteNavigationProperties),
+        typeof(RouteNavigationProperties)
+      };
+    }
+
+    /// <summary>
+    /// Returns a new list of the tables for stops and what is handled at them, such as jobs, items,
+    /// pallets, barcodes and customers.
+    /// </summary>
+    public static List<Type> GetStopTables()
+    {
+      return new List<Type>
+      {
         typeof(Stop),
         typeof(StopNavigationProperties),
         typeof(Job),
@@ -60,7 +85,18 @@
         typeof(PrintedReceipt),
         typeof(VerifyItem),
         typeof(ADR),
-        typeof(ADRItem),
+        typeof(ADRItem)
+      };
+    }
+
+    /// <summary>
+    /// Returns a new list of the tables for payments, invoices, service receipts and the types
+    /// listed with them.
+    /// </summary>
+    public static List<Type> GetPaymentTables()
+    {
+      return new List<Type>
+      {
         typeof(AdHocPayment),
         typeof(AuthorizedPayment),
         typeof(ExpectedPaymentAdjustment),
@@ -77,12 +113,21 @@
         typeof(ProductServiceReceipt),
         typeof(StopInvoice),
         typeof(Tax),
-        typeof(UnitOfMeasureQty),
+        typeof(UnitOfMeasureQty)
+      };
+    }
+
+    /// <summary>
+    /// Returns a new list of the tables for driver options, stop status files and scan sessions.
+    /// </summary>
+    public static List<Type> GetSessionTables()
+    {
+      return new List<Type>
+      {
         typeof(DriverOptions),
         typeof(StopStatusFile),
         typeof(ScanRouteSession)
       };
-      return tables;
     }
   }
 }
